The query for the movements that generated a supplier's credit balance always returns the full history, so callers who need the credit as it stood on a given day must discard later rows themselves. Let them ask for movements up to and including a chosen calendar day, with null when none qualify, as for an empty result. Existing calls without a date must keep returning everything.

ObtenerMovimientosQueGeneraronSaldoAFavorProv takes a supplier, a company and a currency, and adds every row the reader yields to the list. Each entity already has its Fecha set from the last column of the result set, so the information needed to answer "what credit existed on this day" is in hand inside the loop, yet the signature gives the caller no way to use it. Anyone closing a month or rebuilding a past statement has to fetch everything and repeat the same date filter, including the decision about what to do with times of day.

I add an overload with a nullable fechaHasta and let the four-argument method call it with null. An optional parameter on the existing method looks shorter, but it changes the method's real signature, and the data layer is probably consumed through an interface that expects the current one. Sending the date to the stored procedure would save reading rows that are then dropped, but the procedure would have to accept a new parameter, which means a database change rolled out together with the code. The history of one supplier in one company and currency is probably small, so filtering while reading is a fair price.

The comparison is by calendar day on both sides. Suppose the procedure returns rows dated 2024-03-10 00:00, 2024-03-31 18:00 and 2024-04-01 00:00. Today all three come back, whatever period the caller cares about. With fechaHasta set to 2024-03-31 the first two are kept and the third is skipped. A plain comparison of the full values would lose the 18:00 row, because a date typed without a time means midnight, and that is the mistake callers are most likely to make on their own. With a null cutoff the condition is never true and all three rows are returned in the same order as now.

The place where the list is created matters as well. At present it is created as soon as a row is read, before the entity is mapped. If I left it there, a supplier whose only movement is dated 2024-04-01 would give an empty list for a cutoff of 2024-03-31, while a supplier with no rows gives null. Callers are told to test for null, so I create the list only once a row has passed the date check; both cases then return null. The comment about zero rows has to speak of rows kept instead of rows read.

A test should pin down the row late on the cutoff day, the row at midnight on the following day, the null result when every row is later, and the unchanged full list from the four-argument call. It probably needs a database with the procedure in place, since the filter sits inside the reader loop. If callers do go through an interface, the new overload still has to be declared there before they can reach it; that is a separate step.

@@ -28,6 +28,18 @@
         public List<MovimientoPorComprobanteProv> ObtenerMovimientosQueGeneraronSaldoAFavorProv(
             ITransactionDescriptor td, long idProveedor, int idEmpresa, string moneda)
         {
+            return ObtenerMovimientosQueGeneraronSaldoAFavorProv(td, idProveedor, idEmpresa, moneda, null);
+        }
+
+        /// <summary>
+        /// Same query limited to the movements dated on or before fechaHasta. The limit is a
+        /// calendar day: its time of day is ignored and the whole day is included. A null limit
+        /// returns every movement. The rows are filtered here, not in the stored procedure.
+        /// </summary>
+        public List<MovimientoPorComprobanteProv> ObtenerMovimientosQueGeneraronSaldoAFavorProv(
+            ITransactionDescriptor td, long idProveedor, int idEmpresa, string moneda,
+            DateTime? fechaHasta)
+        {
             // The command must use the caller's connection and transaction so the read sees
             // uncommitted work done earlier in the same unit of work.
             var std = ToSqlTransactionDescriptor(td);
@@ -46,16 +58,22 @@
                     // set both leave the list null.
                     while (sqlReader != null && sqlReader.Read())
                     {
-                        // The list is created lazily, so a query with zero rows returns null.
-                        // Callers must test for null before they iterate.
-                        if (coll == null) { coll = new List<MovimientoPorComprobanteProv>(); }
-                        
                         var entity = MapMovimientoPorComprobanteProv(sqlReader);
                         // The date is taken by position from the final column, not by name. For
                         // example, if the procedure returns 8 columns, the date is read from index
                         // 7. Adding a column after the date would shift this read onto the wrong
                         // field.
                         entity.Fecha = sqlReader.GetDateTime(sqlReader.FieldCount - 1);
+
+                        // Only the calendar days are compared, so a movement made late on the
+                        // limit day is still kept.
+                        if (fechaHasta.HasValue && entity.Fecha.Date > fechaHasta.Value.Date)
+                            continue;
+
+                        // The list is created lazily, once a row is kept, so a query with zero
+                        // rows and one whose rows are all past the limit both return null.
+                        // Callers must test for null before they iterate.
+                        if (coll == null) { coll = new List<MovimientoPorComprobanteProv>(); }
                         coll.Add(entity);
                         
                     }
